Tooltips of this mod's trinkets and relics show translated text only for the effect an item grants while equipped. An effect the item applies on attack, on consumption or as part of a set keeps its raw name and description, so one tooltip can mix translated and untranslated text. All of these effects should be translated the same way, with equip effects reading as they do today.

After the description, the tooltip postfix looks at exactly one effect, `item.m_shared.m_equipStatusEffect`, and returns when it is null. The game's shared item data has three more slots of the same type: `m_attackStatusEffect`, `m_consumeStatusEffect` and `m_setStatusEffect`. A relic with only a set effect therefore gets nothing from this part of the code, and a trinket with both an equip and a set effect comes out half translated. Whether a later step translates the leftover text still has to be checked, but the postfix should not depend on that when it already handles one slot itself.

The swap does not depend on the slot. It replaces the effect name where it stands between orange color tags, then replaces the raw `m_tooltip` if rendering changes it. I move those two steps into a helper, `RenderEffect`, that takes the tooltip and one effect and returns the new tooltip, and I call it for each slot. Repeating the block per slot would work, but the matching rule would then live in four copies. Rendering the whole tooltip would be shorter, but it would also touch stat lines and anything else in there, which the narrow matching avoids.

Take a set effect named `$pact`, assume it renders as "Blood Pact", and leave the equip slot empty. Given `<color=orange>$pact</color>` in the result, the present code returns at the null check and the raw name stays. With the loop, the result holds `<color=orange>Blood Pact</color>`. If an equip effect `$might` renders as "Might", it becomes `<color=orange>Might</color>` both before and after, because the equip slot goes first and uses the same replacements. The game probably prints the other slots with the same orange tags. Where it does not, the name replacement finds no match and leaves the text alone.

One effect object can fill two slots, and that needs care. If the tooltip "Strength" renders as "Strength of the clan", a second pass would find "Strength" inside the rendered text and produce "Strength of the clan of the clan". A `HashSet<StatusEffect>` lets each effect through only once. Two separate effects with identical text could still collide this way, but I accept that as unlikely. Empty slots are skipped individually, so a missing equip effect no longer ends the work. The helper returns its result only when both steps are done, so if rendering throws partway, that effect stays fully raw, where today its name could already be swapped. The surrounding catch still protects the game's tooltip.

The comment at the top speaks of equip-effect text, which becomes too narrow, so it should say status-effect text. A test should pin down an item with only a set effect, an item with equip and consume effects together, an item with one effect in two slots whose rendered text contains the raw text, and an equip-only item whose output matches today's.

@@ -1,7 +1,7 @@
 /*
  * Harmony patches pass game and mod text through LocalizationRuntime before it is shown. Localize
  * input, center notices and moshpit hover names are rendered whole. This mod's trinket and relic
- * tooltips have their description and equip-effect text swapped for rendered forms. Every
+ * tooltips have their description and status-effect text swapped for rendered forms. Every
  * TextMeshPro text assignment goes through PrepareText. Name plate and map pin drawing is wrapped
  * in EnterPlayerText and LeavePlayerText calls, which tell the runtime that player-written names
  * are being drawn.
@@ -83,6 +83,27 @@
         typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
 internal static class ClanWarsItemTooltipPatch
 {
+    /// <summary>
+    /// Returns the tooltip with the raw name and description of one effect swapped for their
+    /// rendered forms.
+    /// </summary>
+    private static string RenderEffect(string tooltip, StatusEffect effect)
+    {
+        // Matching the orange color tags limits the swap to the spot where the effect name is
+        // shown.
+        if (!string.IsNullOrEmpty(effect.m_name))
+            tooltip = tooltip.Replace("<color=orange>" + effect.m_name + "</color>",
+                "<color=orange>" + LocalizationRuntime.Render(effect.m_name) + "</color>");
+        if (!string.IsNullOrEmpty(effect.m_tooltip))
+        {
+            string rendered = LocalizationRuntime.Render(effect.m_tooltip);
+            // When Render hands back the same text, the Replace scan over the tooltip is skipped.
+            if (!ReferenceEquals(rendered, effect.m_tooltip) && rendered != effect.m_tooltip)
+                tooltip = tooltip.Replace(effect.m_tooltip, rendered);
+        }
+        return tooltip;
+    }
+
     private static void Postfix(ItemDrop.ItemData item, ref string __result)
     {
         try
@@ -99,22 +120,19 @@
             if (!string.IsNullOrEmpty(description) && __result.StartsWith(description, StringComparison.Ordinal))
                 __result = LocalizationRuntime.Render(description) + __result.Substring(description.Length);
 
-            var effect = item.m_shared.m_equipStatusEffect;
-            if (effect == null)
-                return;
-
-            // Matching the orange color tags limits the swap to the spot where the effect name is
-            // shown.
-            if (!string.IsNullOrEmpty(effect.m_name))
-                __result = __result.Replace("<color=orange>" + effect.m_name + "</color>",
-                    "<color=orange>" + LocalizationRuntime.Render(effect.m_name) + "</color>");
-            if (!string.IsNullOrEmpty(effect.m_tooltip))
+            // One effect can fill several slots. It is swapped once only, since its rendered text
+            // may contain the raw text again.
+            var seen = new HashSet<StatusEffect>();
+            foreach (var effect in new StatusEffect[]
             {
-                string rendered = LocalizationRuntime.Render(effect.m_tooltip);
-                // When Render hands back the same text, the Replace scan over the tooltip is
-                // skipped.
-                if (!ReferenceEquals(rendered, effect.m_tooltip) && rendered != effect.m_tooltip)
-                    __result = __result.Replace(effect.m_tooltip, rendered);
+                item.m_shared.m_equipStatusEffect,
+                item.m_shared.m_attackStatusEffect,
+                item.m_shared.m_consumeStatusEffect,
+                item.m_shared.m_setStatusEffect,
+            })
+            {
+                if (effect != null && seen.Add(effect))
+                    __result = RenderEffect(__result, effect);
             }
         }
         catch (Exception)
